Initialize builds some view models while others are still unknown to the container. A view model constructed during startup can therefore only reach types that happen to be set up earlier: asking for a later one fails, and asking for UserMessager quietly yields null. Whether startup works depends on the order of the list, which is easy to break when someone adds or moves a line.

Please make every view model reachable from any constructor that runs during Initialize, UserMessager included. The same view models should still be built at startup, in the same relative order, and design mode should still register nothing.

Initialize does two jobs in a single pass. It tells SimpleIoc which view model types exist, and for the types registered with true it also builds the instance on the spot. The comment above the list says so plainly: such an instance is built now, in registration order. The rest wait for their first GetInstance.

The trouble is what the container knows at the moment an early constructor runs. SettingConfigViewModel is first in the list and is registered with true, so its constructor runs when it is the only type registered. WinViewModel is built when the container knows four types: itself, SettingConfigViewModel, UserLoginInfoViewModel and PasswordLoginViewMode. Everything below that line does not exist yet as far as SimpleIoc is concerned.

That matters because view models in this program do not receive each other as arguments; they go through the static properties of this class. HallViewModel calls into IMAudio, UserGamesInfo calls into GameLive, and UserLoginInfoViewModel calls AdvInfo.Init. Those calls may well sit in ordinary methods, and I still have to check which of them a constructor can reach. The locator, though, gives a constructor no hint that half of its properties are unusable at that point.

Take WinViewModel's constructor as a concrete case and suppose it reads UserLogInfo. Under the present lines that works, because UserLoginInfoViewModel is registered two lines earlier. Suppose it reads UserGamesInfo instead. That type is registered on the very next line, so SimpleIoc has no factory for it and GetInstance throws an ActivationException out of Initialize. With all registrations done first, both reads return an instance, and the second one is simply built at that moment.

UserMessager is the more awkward case, because it does not fail loudly. Its getter asks GetAllInstances first and returns null when there is nothing. If WinViewModel's constructor reads it today, UserMessageViewModel is not registered yet, so the answer is null, exactly as in design mode. A caller that allows for null then skips its work without a trace. Once registration is complete before anything is built, the same read gives the real object.

The cheapest remedy would be to shuffle the list so that the types registered with true come last. That helps against the lazy types but leaves the eager ones exposed to each other: SettingConfigViewModel would still be built before GameListInfoViewModel is known. It would also keep the rule implicit, and the next person to add a line would have to rediscover it. I want the order of the list to carry no meaning at all.

So I separate the two jobs. RegisterViewModels makes every type known and passes true to none of them, which means no view model constructor runs while it works. CreateStartupViewModels then resolves the six types that are eager today. Initialize calls one after the other, behind the same design-mode return. Both methods are private, so callers such as the entry point, which calls ViewModelLocator.Initialize, notice no new surface.

For the second step I resolve through ServiceLocator.Current.GetInstance, the same call the getters use. It returns the default instance, which is also what registering with true produces, so an object built at startup is the one every later property read receives. The provider is already in place by then, since Initialize sets it before the design-mode check. I discard the return value on purpose; the construction is the point.

I keep the relative order of the six: SettingConfigViewModel, WinViewModel, AnimationResourcesViewModel, WeChatBindingViewModel, GameListInfoViewModel, KKEyesViewModel. Settings coming first looks deliberate, because other view models probably depend on configuration having been loaded. One nuance remains: if an earlier constructor reads a later member of the six, that one is built at the moment of the read, and its own turn merely finds the cached instance. Nothing is built twice.

There is one consequence worth stating openly. UserMessageViewModel starts the message polling timer in its constructor, according to the comment beside its registration. If some startup constructor reads UserMessager, it now gets an object, and the timer starts during Initialize instead of at a later read. That follows directly from making the property usable there. When no startup constructor reads it, construction still waits for the first resolution, and I reword the comment to say that it is left out of the startup list.

Circular construction deserves a look as well. If two view models read each other in their constructors and one of them is eager, today the missing registration may stop the chain with an exception. With both types registered, such a pair would probably recurse until the stack is exhausted. That is a design error in either arrangement, and the locator cannot settle it, but I want to check the constructors of the six for such a loop before relying on this.

An exception thrown by a startup constructor still leaves Initialize, since I catch nothing. What differs is the state left behind. At present a failure in WinViewModel's constructor means every type below it stays unregistered, so later reads fail for a reason unrelated to the original fault. Afterwards all types are registered whichever constructor fails, and the original exception is the only thing to investigate.

Some comments have to follow the code. The one about registering with true goes away and is replaced by a warning not to build anything inside the registration step. The summary on KKeyes says the type is registered with true, which stops being the case, so it now points to CreateStartupViewModels. The remark in UserMessager should say when null can still appear: in design mode, or before registration has happened. Initialize itself gets a short explanation of why the steps are apart, because otherwise somebody will be tempted to fold them together again.

A test should pin two things outside design mode. After Initialize, each of the six startup types should already have a created instance, and reading its property should return that same object. More importantly, a view model constructed during startup should be able to read a property whose type sits at the bottom of the list, such as CurrentRoom, and receive an instance, and UserMessager should be non-null from the same place. Since SimpleIoc.Default is shared by the whole process, such a test has to reset the container before and after it runs.

@@ -24,6 +24,15 @@
 
 
 
+        /// <summary>
+        /// Sets the locator provider, registers every view model and then builds the ones that
+        /// must exist from startup on.
+        /// </summary>
+        /// <remarks>
+        /// Registering and building are separate steps on purpose. View models reach each other
+        /// through the static properties of this class, possibly from their constructors, so no
+        /// constructor may run while some of the types are still unknown to the container.
+        /// </remarks>
         public static void Initialize()
         {
             // Set before the design-mode check, so ServiceLocator.Current is usable in the
@@ -34,29 +43,43 @@
             {
                 return;
             }
-            // Register with true builds the instance now, during Initialize, in registration
-            // order. Types registered without it are built on their first GetInstance.
-            SimpleIoc.Default.Register<SettingConfigViewModel>(true);
+
+            RegisterViewModels();
+            CreateStartupViewModels();
+        }
+
+        /// <summary>
+        /// Makes every view model type known to the container without building any of them. The
+        /// order of the registrations has no meaning.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
+            // Do not pass true to Register here: it builds the instance at once, and its
+            // constructor could then not reach the types registered further down. A type that is
+            // needed from startup on belongs in CreateStartupViewModels as well; all others are
+            // built on their first GetInstance.
+            SimpleIoc.Default.Register<SettingConfigViewModel>();
             SimpleIoc.Default.Register<UserLoginInfoViewModel>();
             SimpleIoc.Default.Register<PasswordLoginViewMode>();
-            SimpleIoc.Default.Register<WinViewModel>(true);
+            SimpleIoc.Default.Register<WinViewModel>();
             SimpleIoc.Default.Register<UserGamesInfo>();
             SimpleIoc.Default.Register<AccelerMainViewModel>();
             SimpleIoc.Default.Register<MessageWinViewModel>();
             SimpleIoc.Default.Register<LocalNodeViewModel>();
-            // Registered lazily, so its constructor, which starts the message polling timer, runs
-            // only on the first resolution, for example the first read of UserMessager.
+            // Left out of CreateStartupViewModels, so its constructor, which starts the message
+            // polling timer, runs only on the first resolution, for example the first read of
+            // UserMessager.
             SimpleIoc.Default.Register<UserMessageViewModel>();
             SimpleIoc.Default.Register<UserTaskVieModel>();
-            SimpleIoc.Default.Register<AnimationResourcesViewModel>(true);
-            SimpleIoc.Default.Register<WeChatBindingViewModel>(true);
-            SimpleIoc.Default.Register<GameListInfoViewModel>(true);
+            SimpleIoc.Default.Register<AnimationResourcesViewModel>();
+            SimpleIoc.Default.Register<WeChatBindingViewModel>();
+            SimpleIoc.Default.Register<GameListInfoViewModel>();
             SimpleIoc.Default.Register<UserContentViewModel>();
             SimpleIoc.Default.Register<AddUserInfoViewModel>();
             SimpleIoc.Default.Register<AdvViewModel>();
             SimpleIoc.Default.Register<GameLiveViewModel>();
             SimpleIoc.Default.Register<MiniWeChatLoginViewModel>();
-            SimpleIoc.Default.Register<KKEyesViewModel>(true);
+            SimpleIoc.Default.Register<KKEyesViewModel>();
             // The voice halls: built the first time a voice screen asks for them.
             SimpleIoc.Default.Register<TIMAudioViewModel>();
             SimpleIoc.Default.Register<HallViewModel>();
@@ -64,6 +87,23 @@
         }
 
         /// <summary>
+        /// Builds the view models that must exist once Initialize has finished. Runs after
+        /// RegisterViewModels, so their constructors can read any property of this class.
+        /// </summary>
+        private static void CreateStartupViewModels()
+        {
+            // Built from top to bottom, the settings first. If one of these constructors asks for
+            // a view model further down, that one is built at that moment, and its own line here
+            // only finds the cached instance.
+            ServiceLocator.Current.GetInstance<SettingConfigViewModel>();
+            ServiceLocator.Current.GetInstance<WinViewModel>();
+            ServiceLocator.Current.GetInstance<AnimationResourcesViewModel>();
+            ServiceLocator.Current.GetInstance<WeChatBindingViewModel>();
+            ServiceLocator.Current.GetInstance<GameListInfoViewModel>();
+            ServiceLocator.Current.GetInstance<KKEyesViewModel>();
+        }
+
+        /// <summary>
         /// Like every getter here, this asks the container on each read. SimpleIoc returns the same
         /// cached default instance each time, so all callers share one object and its state.
         /// </summary>
@@ -140,8 +180,9 @@
             get
             {
                 // When GetAllInstances reports none, this returns null instead of calling
-                // GetInstance, so callers must allow for null, for example in design mode, where
-                // Initialize registers nothing.
+                // GetInstance. That is the case in design mode, where Initialize registers
+                // nothing, and before RegisterViewModels has run, so callers must allow for null.
+                // Constructors that run in CreateStartupViewModels already get the instance.
                 if (ServiceLocator.Current.GetAllInstances<UserMessageViewModel>().Any())
                 {
                     return ServiceLocator.Current.GetInstance<UserMessageViewModel>();
@@ -220,7 +261,7 @@
         }
 
         /// <summary>
-        /// Registered with true, so it already exists once Initialize has finished.
+        /// Built by CreateStartupViewModels, so it already exists once Initialize has finished.
         /// </summary>
         public static KKEyesViewModel KKeyes
         {
